A linear trend can be fitted with its constant term held at a chosen value, but there is no matching way to hold its gradient. Someone who wants a line of known steepness, such as a target growth rate, has to accept whatever slope the fitted input brings. Let a caller fix the slope as `slope`, either when the line is created or afterwards, alone or together with `intercept`. The input should then supply only the terms that are not fixed. Lines created without a slope must give the results they give today.

The class models y = a + b·x and keeps the pair [a, b] in one stored list, which `setCoefficients` alone assigns and which `Evaluate` and `expression` read. Whatever decides the pair inside `setCoefficients` therefore decides both the computed points and the printed equation. That makes it the natural place to let a caller pin a term.

Today only one of the two terms can be pinned. When `interceptValue` is set, it becomes a and `coef[0]` is read as the slope. When it is null, the first two entries of the input become a and b. In both branches b comes from the input, so a caller who knows the gradient has no way to state it on the model. The limitation is the missing state, not the arithmetic.

A caller could work around this by putting the wanted slope into the list passed to `setCoefficients`. That stops working as soon as a fitting class sits in between, because that class builds the list and the caller never touches it. The existing intercept avoids this by living on the model, and the slope should live there for the same reason.

So I add a `slopeValue` field, a `slope` property over it, and an optional second constructor parameter. The constructor assigns through the properties, as it does for the intercept, so an argument goes through the same check as a later assignment. The setter stores a value only when `TypeOf` reports "number". Assigning null to `slope` therefore keeps the earlier value and does not release it. I say so in the comment, since a reader could expect null to clear it.

The rule for reading the input needs care, because its positions already shift. With a held intercept, the slope sits at index 0 and not at index 1. I generalise that: the input lists only the open terms, in the order a, b. With a held slope and no intercept, `coef[0]` is the constant. With both held, no entry is needed at all.

The alternative is to keep fixed positions when the slope is held, or to overwrite b after the pair is assembled. Overwriting would be shorter, but with nothing else held it would read `coef[1]` merely to throw it away, and a one-entry input would then depend on how a missing entry is handled. If it came after the NaN check, it would also turn away an input whose unused second entry is not a number. Reading only what is needed avoids both problems and matches what the intercept branch already does.

Some values make this concrete. With intercept 5 and input [2], the present lines give [5, 2], and the new lines give the same because the slope is null. With no held terms, input [4, 1.7] gives [4, 1.7] before and after. If the wanted slope is 2, the present lines cannot express it and 1.7 stays. With slope 2 set, input [4] gives [4, 2], which is 10 at x = 3.

With intercept 5 and slope 2 both held, input [9] gives [5, 2]. Under the present lines, intercept 5 with that same input gives [5, 9]. The 9 is ignored in the new case because neither term is open. A null list still returns false even then, since that guard comes first and I leave it alone. An empty list is accepted when both terms are held, because no entry is read from it.

The NaN check runs on the assembled pair, which is what I want for the new term as well. A held slope of NaN is probably stored by the setter, given that the type test looks only for a number, and then `setCoefficients` returns false just as it does for a NaN intercept. The comment above that check mentions only the fixed intercept, so it has to speak of fixed terms in general. The field comment saying that a null intercept means both terms come from the input also becomes untrue, and so does the header sentence about the intercept.

Compatibility rests on the new parameter being optional and second. The trendline code creates the model as `new _Linear(intercept)` and hands it to `_SimpleLinearRegression`; that call still compiles, leaves the slope null and follows the same branches as now. Code built separately against this constructor would need rebuilding, because the signature gains a parameter, but its source does not change.

One thing lies outside this class and still has to be checked before a chart option relies on it. A regression that fits both terms freely would probably hand over a constant suited to its own slope, not to the held one. The best constant for a held slope b is the mean of y − b·x, and the fitting side should supply that as its single entry. The model can define what it expects, which I document on `setCoefficients`, but it never sees the data points and cannot correct such a constant itself. Nothing sets a slope by default, so existing trendlines are not exposed to this.

Tests should pin the four combinations: nothing held with [1, 2, 3] giving [1, 2], intercept 5 with [2] giving [5, 2], slope 2 with [4] giving [4, 2], and both held with [9] giving [5, 2]. Since the list is private, `Evaluate` at 0 and 1 is enough to tell the terms apart. I would also cover a slope of 0, which must count as held because the test is against null and not against zero, a slope assigned after construction, a null assignment that leaves an earlier slope in place, and a NaN slope making `setCoefficients` return false. A held term takes effect at the next `setCoefficients` call, so a test that changes `slope` later should call it again before evaluating.

@@ -1,17 +1,22 @@
 /*
  * Models a straight line y = a + b·x for chart curve fitting. setCoefficients stores the pair [a,
  * b], and Evaluate and expression both read that stored list, which only setCoefficients assigns.
- * When an intercept is set beforehand, it replaces a, and the fitted input supplies only the
- * slope. matrixX and matrixY return null here.
+ * Either term can be held at a value set beforehand: intercept holds a, and slope holds b. The
+ * fitted input then supplies only the terms that are not held, in the order a, b. matrixX and
+ * matrixY return null here.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     public  class _Linear : IEquation, IFunction {
         private System.Collections.Generic.List<double> coefficients;
         /// <summary>
-        /// Fixed intercept. While it is null, setCoefficients takes both terms from its input.
+        /// Fixed intercept. While it is null, setCoefficients takes the constant from its input.
         /// </summary>
         private double? interceptValue;
+        /// <summary>
+        /// Fixed slope. While it is null, setCoefficients takes the slope from its input.
+        /// </summary>
+        private double? slopeValue;
 
         /// <inheritdoc />
         public double? intercept {
@@ -25,10 +30,26 @@
             }
         }
 
-        public _Linear(double? intercept = default(double?)) {
-            // Goes through the property setter, so the same type check applies to the constructor
-            // argument.
+        /// <summary>
+        /// Slope to hold instead of taking it from the fitted input, or null when it is not held.
+        /// A new value takes effect at the next call of setCoefficients.
+        /// </summary>
+        public double? slope {
+            get { return this.slopeValue; }
+            set {
+                // Same rule as for the intercept: anything that is not a number, null included,
+                // keeps the previous slope.
+                if (GrapeCity.DataVisualization.TypeScript.Functions.TypeOf(value) == "number") {
+                    this.slopeValue = value;
+                }
+            }
+        }
+
+        public _Linear(double? intercept = default(double?), double? slope = default(double?)) {
+            // Goes through the property setters, so the same type check applies to the constructor
+            // arguments.
             this.intercept = intercept;
+            this.slope = slope;
         }
 
 
@@ -55,25 +76,43 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The input lists only the terms that are not held, constant before slope. A fit made for
+        /// a held slope therefore passes its constant as the first entry.
+        /// </remarks>
         public bool setCoefficients(System.Collections.Generic.List<double> coef) {
             if (coef == null) {
                 return false;
             }
 
-            // The fixed intercept becomes a and coef[0] is read as the slope. For example,
-            // intercept 5 with coef [2] gives [5, 2].
+            // The fixed intercept becomes a and coef[0] is read as the slope, unless the slope is
+            // fixed too. For example, intercept 5 with coef [2] gives [5, 2].
             if (this.interceptValue != null) {
                 var withIntercept = new System.Collections.Generic.List<double>();
                 withIntercept.Add(this.interceptValue.Value);
-                withIntercept.Add(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(coef, 0));
+                if (this.slopeValue != null) {
+                    // Both terms are fixed, so no entry of the input is read.
+                    withIntercept.Add(this.slopeValue.Value);
+                }
+                else {
+                    withIntercept.Add(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(coef, 0));
+                }
                 coef = withIntercept;
+            }
+            else if (this.slopeValue != null) {
+                // The fixed slope becomes b and coef[0] is read as the constant. For example,
+                // slope 2 with coef [4] gives [4, 2].
+                var withSlope = new System.Collections.Generic.List<double>();
+                withSlope.Add(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(coef, 0));
+                withSlope.Add(this.slopeValue.Value);
+                coef = withSlope;
             }
             else {
                 // Only the first two entries are kept. Any further terms are dropped.
                 coef = new System.Collections.Generic.List<double>(){GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(coef, 0), GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(coef, 1)};
             }
 
-            // The check runs after assembly, so it covers the fixed intercept too. On false, the
+            // The check runs after assembly, so it covers the fixed terms too. On false, the
             // stored coefficients stay unchanged.
             if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(coef, 0)) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<double>(coef, 1))) {
                 return false;
